Several of the Common helper tests check only part of what they claim, so a regression in the unchecked part would pass. The XML round trip reads back `Name` but never `Count`, and the in-memory binary round trip checks `Count` but not `Name`. The DelayTask test says the one-second delay runs later on another thread, but it only checks the order, and it checks the thread only for the 100 ms task. The IntervalTask test stops reading after the exit action, so a tick or a second exit after it goes unnoticed. These checks should cover the whole promised outcome.

The serializer test saves a `Sample` with `Name = "设备"` and `Count = 3`. It reads the binary file back and compares only `Name`. It round-trips through `binary.Serialize(sample)` and compares only `Count`. It then saves and reads the XML and again compares only `Name`. Each path checks one property. A serializer that dropped the other property would still pass. Suppose the XML side lost `Count`: `xml.Deserialize(file)` gives `Count` 0, and today the test stays green. With both properties compared on all three paths, the same case fails with expected 3 and actual 0.

I keep each deserialized object in a local and assert on both properties. This avoids deserializing twice and keeps each path's checks together. I leave the missing-file part alone. It already checks what it claims: both deserializers return null after `File.Delete`.

The DelayTask test is named "runs later on another thread". The thread check covers only the `DelayMilli(100, ...)` callback, which adds -2 when it runs on the caller's thread. The `Delay(1, ...)` callback adds a plain 1 wherever it runs. I want the same check for both, so the `Delay` callback adds -1 on the calling thread and 1 otherwise. The later `Assert.Equal(1, first)` then also covers the thread. The comment that says only -2 shows a caller-thread run becomes false, so I rewrite it to describe both values.

"Later" is only checked through ordering. Take a `Delay` that fires at about 150 ms instead of about a second, for example through a unit mix-up that is not as crude as treating seconds as milliseconds. The 100 ms task still comes first, the 1 still comes second, and the test passes. I start a `Stopwatch` just before the two tasks are scheduled. After the second item is taken, I assert that at least 900 ms have passed. With the 150 ms case, `ElapsedMilliseconds` is about 150 and the assertion fails. A correct one-second delay gives a bit over 1000 and passes. I use 900, not 1000, because timer callbacks can run a few milliseconds either side of the nominal time on some platforms. I do not want the check to be flaky. The lower bound still separates "about a second" from "almost at once". I add no upper bound, because a loaded build machine can be slow. The existing 3000 ms `TryTake` timeout already limits the upper side. The failure message includes the measured time, so a failure is easy to read.

This needs `System.Diagnostics` for `Stopwatch`. I add that using between the existing `System.Collections.Concurrent` and `System.IO` lines to keep the alphabetical order. The abort part of the test stays as it is. Its window of 200 ms sleep plus 1500 ms wait covers the one-second deadline of the aborted `Delay`, so it already checks what it says.

The IntervalTask test expects 1, 2, 3 and then 0 from the exit action. It takes exactly four items and then ends. If `IntervalTask` called the exit action and kept ticking, or called exit twice, the extra items would sit in the collection unread and the test would pass. The test name promises that the task runs count times and then exits. So after the loop I try one more take with a 300 ms timeout and assert that it fails. With a 10 ms interval, a stray tick would arrive well inside 300 ms. A second exit would probably come at once. Today a sequence of 1, 2, 3, 0, 4 passes. With the new check, the 4 is taken and the assertion fails. I also extend the comment above the call to say that nothing may follow the exit.

I do not assert timing for `IntervalTask`. Whether the first tick fires at once or after one interval depends on its implementation, and I would be guessing. A lower bound on the total time could therefore be wrong for correct code. The "nothing after exit" check does not depend on that detail.

Every existing assertion stays in place; the new ones only narrow what passes. Names the tests rely on are unchanged, and no helper is touched. Together the additions pin down what each helper should do: both serialized properties survive every path, the seconds delay really waits and runs off the caller's thread, and the interval task stops after its exit.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using WifiC4Config.Common;
@@ -49,12 +50,18 @@
             string file = Path.GetTempFileName();
             var binary = new BinarySerializeOpt<Sample>();
             Assert.True(binary.Serialize(sample, file));
-            Assert.Equal("设备", binary.Deserialize(file).Name);
-            // Serialize without a file returns data that Deserialize accepts back.
-            Assert.Equal(3, binary.Deserialize(binary.Serialize(sample)).Count);
+            Sample fromBinary = binary.Deserialize(file);
+            Assert.Equal("设备", fromBinary.Name);
+            Assert.Equal(3, fromBinary.Count);
+            // Serialize without a file returns data that Deserialize accepts back, with both properties.
+            Sample fromBytes = binary.Deserialize(binary.Serialize(sample));
+            Assert.Equal("设备", fromBytes.Name);
+            Assert.Equal(3, fromBytes.Count);
             var xml = new XMLSerializeOpt<Sample>();
             Assert.True(xml.Serialize(sample, file));
-            Assert.Equal("设备", xml.Deserialize(file).Name);
+            Sample fromXml = xml.Deserialize(file);
+            Assert.Equal("设备", fromXml.Name);
+            Assert.Equal(3, fromXml.Count);
             File.Delete(file);
             // With the file deleted, both deserializers return null instead of throwing.
             Assert.Null(binary.Deserialize(file));
@@ -67,15 +74,20 @@
             var ran = new BlockingCollection<int>();
             int caller = Thread.CurrentThread.ManagedThreadId;
             var task = new DelayTask();
-            task.Delay(1, () => ran.Add(1));
-            // The 100 ms task must run first, and on another thread; a run on the calling thread
-            // would add -2 instead.
+            var clock = Stopwatch.StartNew();
+            // Both tasks must run on another thread; a run on the calling thread would add -1 or -2
+            // instead.
+            task.Delay(1, () => ran.Add(Thread.CurrentThread.ManagedThreadId == caller ? -1 : 1));
+            // The 100 ms task must run first.
             task.DelayMilli(100, () => ran.Add(Thread.CurrentThread.ManagedThreadId == caller ? -2 : 2));
             int first;
             Assert.True(ran.TryTake(out first, 3000));
             Assert.Equal(2, first);
             Assert.True(ran.TryTake(out first, 3000));
             Assert.Equal(1, first);
+            // The Delay of 1 counts seconds, so it must not fire well before a second has passed.
+            long elapsed = clock.ElapsedMilliseconds;
+            Assert.True(elapsed >= 900, "Delay(1) fired after " + elapsed + " ms");
             // Aborting after 200 ms must cancel this Delay of 1 before it fires, and 1.5 s with
             // nothing added confirms it.
             task.Delay(1, () => ran.Add(3));
@@ -88,7 +100,8 @@
         public void IntervalTask_RunsCountTimesThenExit()
         {
             var calls = new BlockingCollection<int>();
-            // Expects the tick with 1, 2 and 3, and then the exit action, which adds 0.
+            // Expects the tick with 1, 2 and 3, and then the exit action, which adds 0, and nothing
+            // after it.
             IntervalTask.Interval(10, 3, i => calls.Add(i), () => calls.Add(0));
             foreach (int expected in new[] { 1, 2, 3, 0 })
             {
@@ -96,6 +109,9 @@
                 Assert.True(calls.TryTake(out call, 2000));
                 Assert.Equal(expected, call);
             }
+            // No further tick and no second exit may arrive once the exit action has run.
+            int extra;
+            Assert.False(calls.TryTake(out extra, 300));
         }
     }
 }
